Switching the ducker's bypass off points the first four router outputs at the two duck sources, but switching bypass back on leaves them there. Whatever routing the user had set up is lost, so trying the ducker for a moment means rebuilding four routes by hand.

Turning bypass on again should bring back the sources those outputs had before the ducker took them over. An output the user has re-routed in the meantime should keep the user's choice. Routes from before a device logoff, a reset-all or a change to different view data must never be brought back.

The bypass listener works in one direction only. When Bypass.Value becomes false it writes Duck1, Duck2, Duck1, Duck2 into entries 0 to 3 of RouterOuterArray, and when it becomes true the condition fails and nothing happens. The write on the way in is destructive, because nobody reads the old sources first. By the time the user turns bypass on again, the information needed to undo the takeover is gone.

Take outputs routed to 0, 1, 4 and 5. Bypass goes off and they become 2, 3, 2 and 3, which are the numeric values of the two duck sources. Bypass goes on, and under the present lines they are still 2, 3, 2 and 3. With the change, the listener keeps 0, 1, 4 and 5 while the ducker is active and writes them back when bypass returns, so a quick trial of the ducker leaves the routing as it was.

The memory belongs in this view, since the listener that does the overwriting lives here and is the only place I know to hold both the moment of the takeover and the array it touches. I could put the old routes into the view data instead, but that type is probably tied to what is exchanged with the device or saved in presets, and a transient undo value has no business there. A private nullable int array is enough, with null meaning that there is nothing to bring back.

Restoring blindly would create a new annoyance. While the ducker is active the user may deliberately move one of the four outputs elsewhere, and that newer choice should win. So on the way back I only touch an output that still carries the duck source the listener gave it. In the example, if the second output is moved from 3 to 6 while the ducker runs, turning bypass on gives 0, 6, 4 and 5. One ambiguity remains: an output moved away and then back to its duck source looks untouched and is restored, which seems acceptable.

That comparison needs the duck source per output in two places, once for writing and once for checking. Repeating four assignments and four comparisons invites them to drift apart, so I put the mapping into a small static table indexed by output and loop over it in both directions. The table has the same four entries in the same order as the present assignments, so the result of switching bypass off stays the same, and the requirement of at least four router entries does too.

The listener can also be notified more than once while bypass is off, because it looks at the current value and not at a transition. If every such call captured the routes, the second would store 2, 3, 2 and 3 as the user's own routing and the undo would be worthless. The first capture is therefore kept until it is used or dropped. The duck sources are still written on every such notification, exactly as today.

Remembered routes must not outlive the data they came from. If the property setter receives a different object, restoring would push one set of routes into another, so they are forgotten there. If the same object is assigned again they are kept, since the routes still describe it. I compare by reference, because object identity is what matters and it avoids relying on any equality the data type may define.

Logoff is similar: the next device may probably fill the same data object with its own routing, so the memory is cleared there as well. For reset-all the order matters. ResetViewData probably changes Bypass and fires the listener, and if the old routes were still held at that point they could overwrite freshly reset ones. Clearing them before the reset avoids that. After such a reset, turning bypass on leaves the routes alone until the ducker has taken over again.

There is one case where nothing can be restored: the data arrives with bypass already off. The listener never saw what came before, so the array is null and turning bypass on leaves the routes as they are, which matches the present behaviour. Guessing a default routing there would be worse than doing nothing. The one visible difference for the rest of the program is that turning bypass on can now write router values. I expect those writes to travel the same way as the existing ones, though that is worth confirming against a device.

A test should pin the plain round trip from 0, 1, 4 and 5, the case with one output moved to 6, and a second notification with bypass still off followed by a restore. It should also check that turning bypass on without an earlier takeover writes nothing, and that a logoff, a confirmed reset-all or different view data in between prevents the restore. The summary at the top of the source describes only the takeover, so it has to mention the way back too.

@@ -3,8 +3,9 @@
  * controls laid out in the designer half of this class. Assigning the data unhooks the bypass
  * listener from the previous data, stores the new data, then pushes every parameter into its
  * control and hooks the listener again. Once bypass is switched off, the listener points the four
- * router outputs at the two duck sources. Device logoff and reset-all both drive the reduction
- * meter to its MaxValue, and ViewDispose unhooks the listener before disposing the mixer and the
+ * router outputs at the two duck sources; once it is switched on again, the outputs get back the
+ * sources they had before. Device logoff and reset-all both forget those sources and drive the
+ * reduction meter to its MaxValue, and ViewDispose unhooks the listener before disposing the mixer and the
  * view.
  */
 using System;
@@ -28,6 +29,17 @@
         /// </summary>
         private DuckerViewData _duckViewData;
 
+        /// <summary>
+        /// Duck source given to each router output, by output index, when bypass is switched off.
+        /// </summary>
+        private static readonly ERouterOuter[] DuckRoutes =
+            { ERouterOuter.Duck1, ERouterOuter.Duck2, ERouterOuter.Duck1, ERouterOuter.Duck2 };
+
+        /// <summary>
+        /// Sources the outputs had before the ducker took them over; null when there are none to restore.
+        /// </summary>
+        private int[] _routesBeforeDuck;
+
         public DuckerViewData DuckViewData
         {
             get
@@ -40,6 +52,11 @@
                 // object through DuckViewData; reversing the order would unhook from the new data
                 // and leave the old data still calling this view.
                 UnBindValue();
+                if (!ReferenceEquals(_duckViewData, value))
+                {
+                    // The remembered routes belong to the old data.
+                    _routesBeforeDuck = null;
+                }
                 this._duckViewData = value;
                 UpdateParam();
             }
@@ -69,6 +86,8 @@
 
         private void Dev_logoff(object sender, NetEventArgs e)
         {
+            // The next device brings its own routing.
+            _routesBeforeDuck = null;
             // Writes into the bound value object, not just the display; MaxValue is 0 as set in
             // the designer.
             levelDisplay_Reduction.Value.Value = levelDisplay_Reduction.MaxValue;
@@ -113,20 +132,36 @@
 
         private void Bypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the switch to not-bypassed reroutes; turning bypass on leaves the routes as
-            // they are.
-            if (DuckViewData != null && !DuckViewData.DuckerParam.Bypass.Value)
-            {
-                // Outputs 0 and 2 get Duck1 and outputs 1 and 3 get Duck2, so RouterOuterArray
-                // needs at least four entries.
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[0].Value =
-                    (int)ERouterOuter.Duck1;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[1].Value =
-                    (int)ERouterOuter.Duck2;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[2].Value =
-                    (int)ERouterOuter.Duck1;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[3].Value =
-                    (int)ERouterOuter.Duck2;
+            if (DuckViewData == null)
+            {
+                return;
+            }
+            // Needs at least as many entries as DuckRoutes.
+            var outputs = DuckViewData.AutoMixerDuckerRouter.RouterOuterArray;
+            if (!DuckViewData.DuckerParam.Bypass.Value)
+            {
+                int[] previous = new int[DuckRoutes.Length];
+                for (int i = 0; i < DuckRoutes.Length; i++)
+                {
+                    previous[i] = outputs[i].Value;
+                    outputs[i].Value = (int)DuckRoutes[i];
+                }
+                // A repeated notification would only see the duck sources, so the first
+                // capture is kept.
+                _routesBeforeDuck = _routesBeforeDuck ?? previous;
+            }
+            else if (_routesBeforeDuck != null)
+            {
+                int[] previous = _routesBeforeDuck;
+                _routesBeforeDuck = null;
+                for (int i = 0; i < DuckRoutes.Length; i++)
+                {
+                    // An output re-routed by the user in the meantime keeps its new source.
+                    if (outputs[i].Value == (int)DuckRoutes[i])
+                    {
+                        outputs[i].Value = previous[i];
+                    }
+                }
             }
         }
 
@@ -170,6 +205,8 @@
             {
                 // Runs only after the user confirms with Yes; the meter is then forced to MaxValue
                 // as on logoff.
+                // Forgotten first, so that a bypass change during the reset restores no old routes.
+                _routesBeforeDuck = null;
                 ResetViewData(InOrOut);
                 this.levelDisplay_Reduction.Value.Value = levelDisplay_Reduction.MaxValue;
             }
